The text properties of an order row accept strings of any length, although each is mapped to a column of fixed size: 50 for the product code, 500 for the product name, 100 by default for the others. An overlong note or barcode is taken silently and the trouble only surfaces when the order is saved, far from the assignment.

An overlong text should be refused with an ArgumentException as it is assigned, stating the property, the actual length and the allowed length. Texts that fit, nulls and rows loaded from the database must behave as before.

The eight string properties of the row, RowType, ProductCode, ProductName, Barcode, UnitOfMeasureName, PrintType, OperationType and Notes, all have the same setter: it hands the value to SetPropertyValue and nothing else. Yet the class itself declares limits for them. ProductCode carries a Size of 50, ProductName a Size of 500, and the comment above RowType says that string properties without a Size attribute get XPO's default of 100 characters. So the class knows how much text each column holds and never compares a value with it.

The consequence is a late failure. A string that is too long sits in the object looking valid until the unit of work is committed. What happens then depends on the database and the provider: probably an error about truncated data that fails the commit, possibly a silent cut. In the first case the message need not say which of these properties is at fault, and an order may have many rows; in the second the stored row differs from what the caller wrote. Neither is a good way to learn that a note is too long.

This is a realistic input. The order service copies the notes of the incoming order row straight into Notes, and the product's name straight into ProductName. Notes has no Size attribute, so it gets only the default 100 characters, which a free text exceeds easily. The fixed codes it writes to RowType, GFT and OTH, are nowhere near a limit, but the same rule costs nothing there and leaves no text property as an exception to remember.

I considered cutting the text to size in the setter. For a name that may be tolerable, but a shortened product code or barcode is a different code, and a note that loses its end can change its meaning without anyone noticing. Raising the Size of Notes is also tempting, but that changes the mapped column, and existing databases would have to be migrated; it is a separate decision. Refusing the value loses nothing and changes no stored format.

The other question is when to refuse. A check in an OnSaving override would sit in one place, but it would run during the commit, which is exactly the distance from the cause that I want to remove. In the setter the stack trace points at the line that supplied the text. The check comes before SetPropertyValue, so a refused value never reaches the field and the property keeps what it held. A caller that catches the exception and commits anyway would save the row without the new text, so the exception should normally end the operation.

I do not want to write the numbers 50, 500 and 100 a second time, since a later change to a Size attribute would then leave the check wrong. XPO already keeps the size in its metadata: ClassInfo.GetMember with the property name gives the member, and MappingFieldSize gives the size of its column, from the attribute where there is one and from the default otherwise. A small private method, CheckTextLength, reads it and is called by all eight setters. A size of zero or less, such as the negative value XPO uses for an unlimited column, means there is nothing to compare, so the method returns and the class stays correct if a property is later made unlimited.

Loading needs care. XPO fills persistent properties through their setters when it materialises a row, so an unconditional check would also judge data that is already stored. If a database column is wider than the mapping, an old row with a longer text would suddenly become unreadable, which is much worse than the problem being solved. The method therefore returns at once while IsLoading is true. Null also passes, because an empty column is legitimate and these properties accept null today.

Take a note of 140 characters. With the present setter, the assignment succeeds, Notes returns all 140 characters, and the mismatch with the 100-character column is left for the commit. With the check, the comparison of 140 with 100 fails and the assignment throws an ArgumentException whose text begins "Notes has 140 characters, but its column holds at most 100." The property still holds its previous value, which is null on a new row.

The boundary matters as well. A product code of exactly 50 characters satisfies the comparison, because only a length greater than the limit is refused, and it is stored through SetPropertyValue just as now. A code of 51 characters is refused with 51 and 50 in the message. The length is counted in UTF-16 units, as String.Length reports it, which suits a Unicode column; a database that counts bytes could still reject a shorter text, and I leave that to the provider.

There is one difference callers will notice beyond the earlier failure. Where the database does not enforce the declared length, or its column is wider than the mapping, a longer text may be saved successfully today, and it will now be refused on assignment. I think that is right, because the mapping is what the class promises, but it is worth checking the real column widths before release. Code that handles a database exception at commit may also want to handle ArgumentException while it builds the row.

The comments have to follow. The header says that every setter only stores the value, which stops being true for the text properties, so it should mention the refusal while keeping the warning that amounts are not derived from each other. The comment on RowType about the default size stays correct and is a good place to say what happens to a longer text. The numeric, date and reference setters get no check, since a text length has no meaning for them.

Tests can run against an in-memory data store. They should pin down that 50 characters are accepted and 51 refused for ProductCode, 500 and 501 for ProductName, and 100 and 101 for a property without an attribute such as Notes. They should also assert that null is accepted, that a refused assignment leaves the earlier value in place, and that the message names the property and both lengths. The loading case deserves its own test: write an overlong value to the store directly, then read the row and expect the full text back without an exception.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a customer order: the style and copies of its code, name, barcode and unit,
- * followed by quantities, unit and row values, VAT, states and notes. Every setter only stores the
- * value through SetPropertyValue; nothing here derives one amount from another, so callers must
+ * followed by quantities, unit and row values, VAT, states and notes. Setters store the value
+ * through SetPropertyValue; those of the text properties first refuse a text that is longer than
+ * the mapped column. Nothing here derives one amount from another, so callers must
  * keep quantities, values and VAT consistent. Each row belongs to an Orders parent and owns
  * discount rows and order action detail rows through associations. The Guid key is filled in by
  * XPO on save.
@@ -20,6 +21,28 @@
         base.AfterConstruction();
     }
 
+    /// <summary>
+    /// Refuses a text that does not fit the column mapped to the property. The limit is read from
+    /// the XPO mapping, so it follows the Size attribute or, without one, the default size.
+    /// Values coming from the database are not checked, so a stored row can always be loaded.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is longer than the mapped column.</exception>
+    void CheckTextLength(string propertyName, string value) {
+        if (IsLoading || value == null) {
+            return;
+        }
+
+        // An unlimited column has a negative size, so there is nothing to compare with.
+        int maxLength = ClassInfo.GetMember(propertyName).MappingFieldSize;
+        if (maxLength <= 0 || value.Length <= maxLength) {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"{propertyName} has {value.Length} characters, but its column holds at most {maxLength}.",
+            nameof(value));
+    }
+
     Guid fOrderDetailId;
     [Key(true)]
     public Guid OrderDetailId {
@@ -49,11 +72,16 @@
 
     /// <summary>
     /// String properties without a Size attribute use XPO's default column size of 100 characters.
+    /// Assigning a text longer than the column throws an ArgumentException and leaves the property
+    /// unchanged.
     /// </summary>
     string fRowType;
     public string RowType {
         get { return fRowType; }
-        set { SetPropertyValue<string>(nameof(RowType), ref fRowType, value); }
+        set {
+            CheckTextLength(nameof(RowType), value);
+            SetPropertyValue<string>(nameof(RowType), ref fRowType, value);
+        }
     }
 
     Styles fStyleId;
@@ -69,26 +97,38 @@
     [Size(50)]
     public string ProductCode {
         get { return fProductCode; }
-        set { SetPropertyValue<string>(nameof(ProductCode), ref fProductCode, value); }
+        set {
+            CheckTextLength(nameof(ProductCode), value);
+            SetPropertyValue<string>(nameof(ProductCode), ref fProductCode, value);
+        }
     }
 
     string fProductName;
     [Size(500)]
     public string ProductName {
         get { return fProductName; }
-        set { SetPropertyValue<string>(nameof(ProductName), ref fProductName, value); }
+        set {
+            CheckTextLength(nameof(ProductName), value);
+            SetPropertyValue<string>(nameof(ProductName), ref fProductName, value);
+        }
     }
 
     string fBarcode;
     public string Barcode {
         get { return fBarcode; }
-        set { SetPropertyValue<string>(nameof(Barcode), ref fBarcode, value); }
+        set {
+            CheckTextLength(nameof(Barcode), value);
+            SetPropertyValue<string>(nameof(Barcode), ref fBarcode, value);
+        }
     }
 
     string fUnitOfMeasureName;
     public string UnitOfMeasureName {
         get { return fUnitOfMeasureName; }
-        set { SetPropertyValue<string>(nameof(UnitOfMeasureName), ref fUnitOfMeasureName, value); }
+        set {
+            CheckTextLength(nameof(UnitOfMeasureName), value);
+            SetPropertyValue<string>(nameof(UnitOfMeasureName), ref fUnitOfMeasureName, value);
+        }
     }
 
     decimal fOrderedQuantity;
@@ -160,13 +200,19 @@
     string fPrintType;
     public string PrintType {
         get { return fPrintType; }
-        set { SetPropertyValue<string>(nameof(PrintType), ref fPrintType, value); }
+        set {
+            CheckTextLength(nameof(PrintType), value);
+            SetPropertyValue<string>(nameof(PrintType), ref fPrintType, value);
+        }
     }
 
     string fOperationType;
     public string OperationType {
         get { return fOperationType; }
-        set { SetPropertyValue<string>(nameof(OperationType), ref fOperationType, value); }
+        set {
+            CheckTextLength(nameof(OperationType), value);
+            SetPropertyValue<string>(nameof(OperationType), ref fOperationType, value);
+        }
     }
 
     DetailSaleState fSaleState;
@@ -193,7 +239,10 @@
     string fNotes;
     public string Notes {
         get { return fNotes; }
-        set { SetPropertyValue<string>(nameof(Notes), ref fNotes, value); }
+        set {
+            CheckTextLength(nameof(Notes), value);
+            SetPropertyValue<string>(nameof(Notes), ref fNotes, value);
+        }
     }
 
     /// <summary>
